In the results window's tables, duration gets a proportional bar but cost is only a bare figure, even though a cost maximum is already supplied for each table. Show cost visually at scale too, so a reader can compare how expensive the levels are at a glance.

Each measurement row draws its duration as a panel whose width is secondes / tempsMax * 190 with a floor of 6 px, blue when gagne is true and Orange otherwise. The cost cell is only a Label holding usd as formatted text, and it makes no use of coutMax, the cost maximum that belongs to the same table. Duration can therefore be compared by eye, while cost has to be read figure by figure.

I want the cost bar directly under its own figure. Stacking it under the duration bar would save a little height, but two bars in one cell would need a legend to say which is which. The row also has to keep adding exactly one control per column, because the grid fills cells in order; a loose extra panel would push the pass result into the wrong column. So the cost cell becomes a small top-down FlowLayoutPanel that holds the existing label and a 4 px high bar. I set it to GrowAndShrink so that it takes the size of its contents rather than keeping a larger default. The bar colour moves into one local, couleurBarre, so both bars of a row always agree on whether the result is full or partial.

Take a row with a cost of 0.434, both tests passed and a coutMax of 0.50. Today it shows only the formatted figure; with the change the same figure sits above a blue bar of 0.434 / 0.50 * 60, truncated to 52 px. A row costing 0.073 with one test passed gets an orange bar of 8 px. The duration bars keep their widths and colours, and the cost text is formatted as before.

A very small or zero cost still gets a 4 px sliver. A cost above coutMax would exceed 60 px, just as an overlong duration exceeds 190 px today, so the maxima have to stay above the data. Rows probably become a few pixels taller, which is worth checking on screen. A test should pin down five grid controls per row, the 52 px and 8 px widths, and the shared colour within a row.

@@ -234,15 +234,15 @@
                 Text = niveau, AutoSize = true, Font = new Font(StringResources.GetString164(), 10f),
                 ForeColor = Color.White, Margin = new Padding(0, 3, 0, 3),
             });
+            // The duration and cost bars of a row share one colour.
+            var couleurBarre = gagne ? Color.FromArgb(120, 170, 255) : Orange;
             // Bar width is proportional within the 200 px column, scaled to a 190 px maximum with
             // a 6 px floor. For example, 6.4 / 15 × 190 = 81.06 gives 81 px. A value above
             // tempsMax would produce a bar wider than 190 px.
             grille.Controls.Add(new Panel
             {
                 Height = 12, Width = Math.Max(6, (int)(secondes / tempsMax * 190)),
-                BackColor = gagne
-                    ? Color.FromArgb(120, 170, 255)
-                    : Orange,
+                BackColor = couleurBarre,
                 Margin = new Padding(0, 8, 0, 8),
             });
             // Durations of 100 s or more are divided by 60 and given the minutes format and
@@ -254,11 +254,24 @@
                     : secondes.ToString(StringResources.GetString236()) + StringResources.GetString2189(),
                 AutoSize = true, Margin = new Padding(0, 3, 0, 3),
             });
-            grille.Controls.Add(new Label
+            // The cost figure and its bar share one container, so the row still adds exactly five
+            // controls. The bar reaches 60 px at coutMax, within the 70 px column, with a 4 px floor.
+            var cout = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = Padding.Empty,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            };
+            cout.Controls.Add(new Label
             {
                 Text = usd.ToString(StringResources.GetString2090()) + StringResources.GetString1208(),
                 AutoSize = true, Margin = new Padding(0, 3, 0, 3),
             });
+            cout.Controls.Add(new Panel
+            {
+                Height = 4, Width = Math.Max(4, (int)(usd / coutMax * 60)),
+                BackColor = couleurBarre, Margin = new Padding(0, 0, 0, 3),
+            });
+            grille.Controls.Add(cout);
             // A win shows a single fixed string. Otherwise the text is built around the passed
             // count and then translated, and it is coloured red.
             grille.Controls.Add(new Label
